The large inlet status view always puts the first three valid indicators on the left and everything else on the right. With all nine valid that means three against six, although the panels start out with four and five. It also empties and refills both columns on every update, even when nothing has changed, which detaches controls the operator may be using. We want the two columns evenly shared, with an odd indicator on the right. Three or fewer indicators, as for WBI, should stay in the left column. Display order stays as it is, and a column that is already right should be left untouched.

The present UpdateUI does two separate things at its end, and both are cruder than they need to be. It decides which column an indicator belongs in by counting to three, and it puts the indicators there by calling Clear on both panels and adding everything again. I want to fix the two together, because both come down to the same question: what should each column contain after this update?

The split first. The loop raises index for each valid control and sends it left while index is at most 3, otherwise right. The display list is filled from the left panel's four controls and then the right panel's five. So with all nine valid, the fourth left-hand control, Temp, is pushed across to join the five that already live on the right. The panels start at four and five and the first update turns them into three and six. The right column ends up twice as long as the left, and one control longer than it was laid out with.

The obvious small fix is to change the 3 to a 4. That gives four and five for nine, but only for nine. With six valid indicators it would give four and two where today there are three and three, so it moves the imbalance rather than curing it. The split has to depend on how many controls are shown.

Halving the count does that. I round down, so an odd control goes right. Nine gives 9 / 2 = 4 on the left and five on the right, which is the starting arrangement. Eight gives four and four, seven gives three and four, six gives three and three, five gives two and three, and four gives two and two. Six and seven come out the same as today, while four, five, eight and nine improve or, for five, swap the longer side.

Small sets need an exception. For WBI the display list is cut to RefGas, ColumnFlow and Temp, and today those three sit together on the left with the right column empty. Plain halving would turn that into one and two, which scatters a short list for no gain. So up to three shown controls stay in the left column, as they do now. The limit gets a named constant, since it is no longer the general column size but a rule about short lists.

This does create a step. Going from three valid indicators to four, the layout changes from three and none to two and two, so the third control crosses over. I accept that: it happens only when the set of valid indicators really changes, and the columns have to be laid out again at that moment anyway.

I also considered keeping each control in its starting column whatever else is valid. That would never move anything sideways, but if validity falls mostly on one side it leaves one column nearly empty. The existing code already lets controls flow between the columns in list order, and I keep that idea.

Now the refill. Both ClientArea.Controls collections are cleared on every call, whether or not anything differs. In WinForms, taking a control out of its parent detaches it from the window, so a button inside an indicator that has the focus loses it. UpdateUI is probably called repeatedly as status comes in, so this would be a recurring disturbance, along with two rounds of layout work that usually end where they began.

A simple "same set as last time" flag would not be enough, because of the restore step at the top of the method. Controls without a parent are added back to the left panel before the base update, so that the base class and the FindControls searches reach them. If any indicator is hidden, the left panel therefore holds extra controls at this point even when the outcome is unchanged. I need to look at the real collection rather than at a remembered answer.

So each column is brought to its wanted list in two steps. First, whatever does not belong is removed one control at a time, which leaves the others attached. Then the remaining sequence is compared with the wanted one, and only if they differ is the column cleared and filled. Because restored controls are appended behind those already there, removing them again leaves the rest in the right order.

Take Press being invalid and the other eight valid. Today RefGas, TotalFlow and Temp go left and five go right, and the same clearing and adding is repeated on each call. With the new split the left column holds RefGas, TotalFlow, Temp and the first of the right-hand five, and the right column holds the other four. On the next update with the same validity, Press is put back at the end of the left panel, checked, and removed on its own. Both sequences then match and neither column is cleared. With all nine valid, the starting arrangement already matches, so even the first update moves nothing.

Movement between columns needs a moment's care. The left column is arranged first. A control leaving it for the right is removed as a leftover and added when the right column is arranged. A control coming the other way is taken from the right panel by WinForms when it gets its new parent, and the right column is then compared as it really stands. The WBI case also works out: the six indicators outside the list are still in the panels before the first update, count as leftovers there, and are not restored later because the restore step walks only the display list.

Validity is currently gathered as a list of names and matched by Name. Since the columns are now compared control by control, I collect the controls themselves in a HashSet. For uniquely named controls this selects the same ones, and it drops the rule that names must stay unique. The order comes from the display list, never from the set. The loops that read the panels in the constructor do the same job as the new comparison needs, so both use one small helper.

The constructor's parameters are untouched, which matters because the inlet tile creates this view for its large size. A test should pin the split at the edges: three valid gives three and none, four gives two and two, nine gives four and five with Temp on the left. It should also run a second update with the same validity and one hidden indicator, and check that the shown controls raise no ParentChanged event. Finally, making the hidden indicator valid again should put it back in its display-list position, not at the end of the left column.

@@ -2,8 +2,9 @@
  * Builds the advanced inlet status view. The constructor binds each indicator and the two device
  * buttons to the inlet's status and config entries, then fills the base display list from the two
  * column panels, left first. For unit type WBI that list is cut to three entries. UpdateUI lets
- * the base class refresh the controls, keeps those whose IsValid check passes, and rebuilds both
- * columns in display-list order.
+ * the base class refresh the controls, keeps those whose IsValid check passes, and shares them
+ * between both columns in display-list order. A column that already holds the right controls is
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
   /// </summary>
   public partial class L_InjAdvanceStatusUI : InjStatusUIBase
   {
+    /// <summary>
+    /// Up to this many shown controls stay together in the left column.
+    /// </summary>
+    private const int SINGLE_COLUMN_MAX = 3;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -75,23 +81,13 @@
 
       // The display list follows panel collection order, so the left column's four controls come
       // before the right column's five.
-      var leftControls = new List<Control>();
-      foreach (var control in this._leftContentsPanel.ClientArea.Controls)
-      {
-        leftControls.Add((Control)control);
-      }
-      var rightControls = new List<Control>();
-      foreach (var control in this._rightContentsPanel.ClientArea.Controls)
-      {
-        rightControls.Add((Control)control);
-      }
-
-      this._displayControlList.AddRange(leftControls);
-      this._displayControlList.AddRange(rightControls);
+      this._displayControlList.AddRange(GetColumnControls(this._leftContentsPanel.ClientArea.Controls));
+      this._displayControlList.AddRange(GetColumnControls(this._rightContentsPanel.ClientArea.Controls));
 
       var inj_mode = new InvisibleEnumView<Inj_ID>(configViewModel, injRefConfig.UnitType.GetID());
-      // For WBI the list is rebuilt with only three entries, so the other six indicators never
-      // reach a panel in UpdateUI.
+      // For WBI the list is rebuilt with only three entries, so the first UpdateUI takes the other
+      // six indicators out of the panels for good. Three entries are few enough to stay together
+      // in the left column.
       if (inj_mode.Value == Inj_ID.WBI)
       {
         this._displayControlList.Clear();
@@ -103,57 +99,70 @@
       SetControlCommand();
     }
     /// <summary>
-    /// Updates the UI.
+    /// Updates the UI and shares the valid indicators between the two columns.
     /// </summary>
     /// <param name="viewModel">UI view model.</param>
     /// <param name="commandViewModel">An enative view model to send command.</param>
     public override void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
     {
       // Controls that an earlier update took out of the columns go back first, so that the base
-      // update and the search below reach them again.
+      // update and the search below reach them again. They land behind the controls already there,
+      // so taking them out again leaves the order of the others as it was.
       this._displayControlList.Where(n => n.Parent == null).ToList()
           .ForEach(n => this._leftContentsPanel.ClientArea.Controls.Add(n));
       base.UpdateUI(viewModel, commandViewModel);
-      var validNameList = new List<string>();
-      // Validity is read after the base update, so it reflects the view model just applied. Both
-      // indicator types are matched by Name, so each control's Name must stay unique.
+      // Validity is read after the base update, so it reflects the view model just applied. The
+      // controls themselves are collected, because the columns are compared control by control.
+      var validControls = new HashSet<Control>();
       this.FindControls<IndicateControlParameterUI>(this)
           .Where(n => n.IsValid()).ToList()
-          .ForEach(n =>
-          {
-            validNameList.Add(n.Name);
-          });
+          .ForEach(n => validControls.Add(n));
       this.FindControls<IndicateControlParameterWithBtn>(this)
-      .Where(n => n.IsValid()).ToList()
-      .ForEach(n =>
+          .Where(n => n.IsValid()).ToList()
+          .ForEach(n => validControls.Add(n));
+
+      // The first controls in list order go left and the rest go right. A control that is not
+      // valid is in neither part and has no parent until the next update.
+      var shownControls = this._displayControlList.Where(n => validControls.Contains(n)).ToList();
+      var leftCount = GetLeftColumnCount(shownControls.Count);
+      ArrangeColumn(this._leftContentsPanel.ClientArea.Controls, shownControls.Take(leftCount).ToList());
+      ArrangeColumn(this._rightContentsPanel.ClientArea.Controls, shownControls.Skip(leftCount).ToList());
+    }
+
+    /// <summary>
+    /// Gets how many of the shown controls belong in the left column.
+    /// </summary>
+    /// <param name="shownCount">Number of controls to show.</param>
+    private static int GetLeftColumnCount(int shownCount)
+    {
+      // An odd control goes right, so all nine split into four and five.
+      return shownCount <= SINGLE_COLUMN_MAX ? shownCount : shownCount / 2;
+    }
+
+    /// <summary>
+    /// Brings a column to the given controls in the given order.
+    /// </summary>
+    /// <param name="column">Control collection of the column panel.</param>
+    /// <param name="controls">Controls the column has to hold.</param>
+    private static void ArrangeColumn(Control.ControlCollection column, List<Control> controls)
+    {
+      // Controls that do not belong here go one by one, so those that stay are not detached.
+      GetColumnControls(column).Except(controls).ToList().ForEach(n => column.Remove(n));
+      if (GetColumnControls(column).SequenceEqual(controls))
       {
-        validNameList.Add(n.Name);
-      });
+        return;
+      }
+      column.Clear();
+      column.AddRange(controls.ToArray());
+    }
 
-      // Both columns are emptied and refilled. A control that is not valid is not re-added and has
-      // no parent until the next update.
-      this._leftContentsPanel.ClientArea.Controls.Clear();
-      this._rightContentsPanel.ClientArea.Controls.Clear();
-      var index = 0;
-
-      foreach (var control in this._displayControlList)
-      {
-        if (validNameList.Contains(control.Name))
-        {
-          index++;
-          // The first three valid controls in list order fill the left column and the rest go
-          // right. With all nine valid, RefGas, TotalFlow and Press land left, and Temp joins the
-          // five right-hand ones. With WBI and all three valid, the right column stays empty.
-          if (index <= 3)
-          {
-            this._leftContentsPanel.ClientArea.Controls.Add(control);
-          }
-          else
-          {
-            this._rightContentsPanel.ClientArea.Controls.Add(control);
-          }
-        }
-      }
+    /// <summary>
+    /// Gets a snapshot of the controls in a column, in collection order.
+    /// </summary>
+    /// <param name="column">Control collection of the column panel.</param>
+    private static List<Control> GetColumnControls(Control.ControlCollection column)
+    {
+      return column.Cast<Control>().ToList();
     }
   }
 }
